A composite curve segment knows the store id of its parent curve, but callers can only get at the parent by having the curve itself fetched from the store. That is wasteful when code only needs to know which curve a segment is based on, whether a parent is recorded at all, or whether two segments rest on the same curve. Make those three questions answerable from the segment alone, without a lookup of the curve. Two segments without a parent must not count as sharing one. Reading and assigning the parent curve must keep working as today.

The segment never holds its parent curve directly. It keeps refParentCurve, an Unknown placeholder that carries the store id, and the ParentCurve getter passes that placeholder to ObjectStore.Get<IfcCurve> every time it finds one. The field is private, so ParentCurve is the only way this class offers to learn anything about the parent. A caller that wants a simple fact about the reference therefore has to ask the store for the whole curve.

The need is clearest when segments are compared. Take two segments whose rows both hold 42 in the ParentCurve column. To find out that they rest on the same curve, a caller reads ParentCurve on each, which makes two store lookups, and then compares the resulting objects. Whether that comparison succeeds probably depends on the store returning the same instance for the same id, which I would rather not make callers rely on. The two ids already sit in the segments and answer the question exactly.

I want three additions: ParentCurveId, which returns the id as a long?, HasParentCurve, which says whether an id is recorded, and SharesParentCurveWith, which compares two segments by id. For the two segments holding 42, ParentCurveId gives 42 on both and SharesParentCurveWith gives true, with no call to ObjectStore.Get. If the second row holds 57 instead, the answer is false, again without a lookup.

The obvious shortcut is to read the number back out of the Unknown placeholder. The code here only ever constructs an Unknown from a long and hands it to the store, so I have no evidence of how it exposes the id, if it does at all. I keep the number beside the placeholder in a nullable field, parentCurveId. I also leave refParentCurve in place instead of building a placeholder on each read, because the store keeps receiving the same kind of argument under the same conditions.

Two fields that describe one reference can drift apart, and that is the main risk of this approach. Today the placeholder is assigned in two places: the ParentCurve setter, and LoadValues when the row has a value. I route both through one private method, KeepParentCurveId, which sets the number and the placeholder together. No other code in the class assigns either field, so parentCurveId is null exactly when refParentCurve is null.

Loading needs care, because the id may come from a row that has not been read yet. The ParentCurve getter calls EnsureLoaded before its null check for that reason, and ParentCurveId has to do the same, otherwise a fresh segment would report null for a parent that is stored. HasParentCurve and SharesParentCurveWith both go through ParentCurveId, so they inherit the loading step. The other segment in a comparison is also read through its own ParentCurveId, so it is loaded as well.

With HasParentCurve available, the ParentCurve getter can use it in place of its own EnsureLoaded call and null check. The order stays the same: load first, return null if nothing is recorded, and otherwise ask the store with the placeholder. For a row with 42 the getter still calls ObjectStore.Get with a placeholder for 42, and for a row with an empty column it still returns null. The gain is that there is one definition of having a parent, so the getter and the new property cannot disagree on it.

Segments without a parent are the trap in the comparison. In C#, two long? values that are both null compare as equal, so a bare comparison of ids would claim that two unattached segments share a curve. SharesParentCurveWith therefore requires its own id to have a value before it compares. If only the other segment lacks an id, the lifted comparison is already false. A null argument also gives false, since there is no segment to share anything with.

An id is only a number within one store. Two segments from different stores could both hold 42 and mean different curves, and the comparison would still return true. I state this limit in the remarks of both ParentCurveId and SharesParentCurveWith and do not try to detect it, because nothing in this class shows how a segment's store could be identified. Likewise, HasParentCurve reports that an id is recorded. It does not promise that the store can still produce the curve, since checking that would need the very lookup I want to avoid.

The setter keeps its contract: it still passes the value to ObjectStore.SetInstanceAttribute and remembers the id that comes back. What the store returns when null is assigned still has to be checked. If it hands back some id for null, HasParentCurve will be true after such an assignment, in line with the placeholder that is created today in the same case. I do not special-case null, because that would change what ParentCurve does after the assignment.

IfcReparametrisedCompositeCurveSegment derives from this class, so it gains the three members without any work of its own, and its instances can be compared with plain segments. The additions are public, non-virtual and read-only. They are not schema attributes, and I say so in the documentation of ParentCurveId. If some exporter enumerates public properties by reflection, it would probably pick up ParentCurveId and HasParentCurve, so that is worth a check, although SameSense names its attribute by string, which suggests otherwise.

Tests should pin down the loaded case and the assigned case separately. A segment loaded with 42 should give 42 and true, and a store double should record no Get call. An empty column should give null and false, and ParentCurve should still be null. After an assignment, ParentCurveId should equal the id returned by the store. For the comparison, I would cover equal ids, different ids, one missing id, two missing ids and a null argument, because the case with two missing ids is the one a later simplification would most easily break.

@@ -47,6 +47,8 @@
     /// <dd>
     /// <p>
     /// The curve (parent) on which the segment is based.
+    /// Its store id is available as <see cref="ParentCurveId"/>, and two segments can be compared
+    /// with <see cref="SharesParentCurveWith"/>; neither looks the curve up in the store.
     /// </p>
     /// </dd>
     /// </dl>
@@ -57,6 +59,11 @@
         /// Holds an Unknown placeholder carrying the curve's store id, not the curve itself.
         /// </summary>
         private Unknown refParentCurve;
+        /// <summary>
+        /// The same store id as a plain number, so that it can be read without the curve.
+        /// Null exactly when refParentCurve is null; KeepParentCurveId sets both together.
+        /// </summary>
+        private long? parentCurveId;
         /// <summary>
         /// <p>An indicator if the senses of the domain extents of the segment and the parent curve are the same or opposing.
         ///
@@ -80,6 +87,8 @@
         }
 
         /// <summary>The curve (parent) on which the segment is based.
+        /// Reading it asks the store for the curve. Use <see cref="ParentCurveId"/> or
+        /// <see cref="HasParentCurve"/> when the curve itself is not needed.
         /// </summary>
         /// <value>Attribute Type: IfcCurve</value>
         /// <remarks>
@@ -93,19 +102,68 @@
         {
             get
             {
-                // Loads first so the stored id is there before the null check.
-                EnsureLoaded();
-                if (refParentCurve == null) return null;
+                // HasParentCurve loads first, so the stored id is there before the check.
+                if (!HasParentCurve) return null;
                 // The store turns the placeholder id into the curve, typed as IfcCurve.
                 return ObjectStore.Get<IfcCurve>(refParentCurve);
             }
             set
             {
-                // The store returns the id it keeps for the curve. Only that id is cached, wrapped
-                // in a new placeholder, not the object that was passed in.
+                // The store returns the id it keeps for the curve. Only that id is cached, not the
+                // object that was passed in.
                 long id=ObjectStore.SetInstanceAttribute<IfcCurve>(this,"ParentCurve",value);
-                refParentCurve=new Unknown(id);
+                KeepParentCurveId(id);
             }
+        }
+
+        /// <summary>
+        /// The store id of the parent curve, read without looking the curve up in the store.
+        /// </summary>
+        /// <value>The id, or null when no parent curve is recorded.</value>
+        /// <remarks>
+        /// This is not an attribute of the IFC schema. The id has a meaning only within the store
+        /// that holds the segment.
+        /// </remarks>
+        public long? ParentCurveId
+        {
+            get
+            {
+                // The id may still be waiting in the row.
+                EnsureLoaded();
+                return parentCurveId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parent curve is recorded for the segment. It does not check that the
+        /// store can still deliver that curve.
+        /// </summary>
+        public bool HasParentCurve
+        {
+            get { return ParentCurveId.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether both segments are based on the same parent curve, by comparing the ids.
+        /// </summary>
+        /// <param name="other">The segment to compare with.</param>
+        /// <returns>False when other is null or when either segment has no parent curve.</returns>
+        /// <remarks>Both segments have to come from the same store.</remarks>
+        public bool SharesParentCurveWith(IfcCompositeCurveSegment other)
+        {
+            if (other == null) return false;
+            long? ownId = ParentCurveId;
+            // Two null ids compare as equal, but segments without a parent share nothing.
+            return ownId.HasValue && ownId == other.ParentCurveId;
+        }
+
+        /// <summary>
+        /// Keeps the id both as a plain number and as the placeholder that the store expects.
+        /// </summary>
+        private void KeepParentCurveId(long id)
+        {
+            parentCurveId = id;
+            refParentCurve = new Unknown(id);
         }
 
         /// <summary>
@@ -120,9 +178,9 @@
                 ParentCurve_val=row.Field<long?>("ParentCurve");
             }
             if(ParentCurve_val.HasValue){
-                // Only the id is kept here; the curve is looked up in the store when the getter
-                // runs.
-                refParentCurve=new Unknown(ParentCurve_val.Value);
+                // Only the id is kept here; the curve is looked up in the store when ParentCurve
+                // is read.
+                KeepParentCurveId(ParentCurve_val.Value);
             }
         }
     }
